On the restock analysis screen the user can filter the grid, but ticking the "Todos" box and pressing a row's restock button always requests the restock of every code, including rows the filter hides. Someone who narrows the list to one warehouse has to press the button row by row or restock everything.

While a filter hides rows, let the user choose to restock only the rows shown. Afterwards say how many requests were accepted and which were rejected; one rejection must not stop the others. Restocking a single code, or everything with no filter, must work as it does today.

The grid turns row filtering on through AllowRowFiltering, so the user can cut the list down to the rows of interest. The restock button has two paths. With chkTodos unticked it asks about the code of one row and calls ReAbasto with that row's two ids. With chkTodos ticked it asks about "todos los códigos" and, on Yes, calls ReAbasto_Todos. Nothing sits between one row and everything.

The cause lies in what ReAbasto_Todos stands for. Its comment describes mode "T" with zero ids and a last argument of 1, so the request carries nothing about what the grid is showing. A filter lives only on the client, and the click handler never looks at it before asking its question. The confirmation text does say all codes, so the behaviour is not dishonest, but it is easy to misjudge when only a few rows are on the screen.

Take a list of 40 rows filtered down to 3, with chkTodos ticked. Today the user sees one question about every code; Yes sends the single request for everything and No sends nothing. With the new lines the first question says that 3 of 40 rows are shown and asks whether to restock only those. Yes sends three requests, one for each row shown, and ReAbasto_Todos is not called.

With the same 40 rows and no filter, the filtered count and the total are both 40, the comparison is false, and the handler goes straight to the existing question with its existing text. A filter that happens to let every row through gives the same result, which is right, because there the two sets are identical.

I considered asking everything in one three-button question, with Yes for the rows shown and No for all of them. I reject it because No in the present dialog means that nothing happens, and someone answering from habit would launch the largest operation on the screen. Instead, No only leads on to the usual confirmation for every code, which still needs its own Yes. Cancel, or closing the first question, leaves the handler with nothing sent.

Another way would be to make the ticked box silently mean the filtered rows. That is shorter, but it changes what an existing control does with no word to the user, and somebody who really wants everything would have to notice the filter and clear it first. Asking only when the two sets differ keeps the common case as quick as it is now.

On the service side I do not want a new mode letter or a new argument, because that is a contract this form does not own. Mode "R" already takes one SKU and one location, and every row carries both ids, so the filtered run can be a series of those same requests. The price is one blocking call per row. Whether the service handles many "R" requests exactly as it handles one "T" request still has to be checked there, but each of them is the same request the single button sends.

Since two flows now send mode "R", I move that call into Pedir_Reabasto and let ReAbasto use it. The arguments are the same and in the same order, and the wait cursor and the check for "ERROR" stay in ReAbasto around the call. The single-row flow therefore behaves as before, and the long argument list for that mode exists once.

Counting needs some care. When rows are grouped, the top-level Rows collection holds group rows rather than data rows, so its Count would be the wrong total. I take GetFilteredInNonGroupByRows for the rows shown and GetAllNonGroupByRows for the total, so both sides of the comparison count data rows. The array from the first call is also what the run works on, so the number in the question matches what is sent.

Inside the run I read the ids and description of every row before sending anything. Convert.ToInt32 throws on a value that is not a number, and if the conversion happened between requests, a bad third row would leave two jobs created and the user unsure of where it stopped. Reading first means such a row ends the run with zero requests sent.

Rejections and exceptions deserve different treatment. A reply containing "ERROR" concerns one row, so I record it with that row's description and carry on. If the second of three rows is rejected, the third is still sent, and the closing message says 2 of 3 together with the rejected description and the reply. An exception from the call more likely means the service cannot be reached, so repeating it for each remaining row would only keep the user waiting. It ends the run and its text goes at the head of the error list, where the limit on listed errors cannot hide it.

That limit exists because a message box does not scroll: a long filtered list in which every row fails would push the button off the screen. I show ten and then say how many more there are. With twelve errors the user reads ten of them and a line for the other 2. With none, the message is a plain information box with the counts.

A run over many rows holds the window, so I show progress in lblTitulo, as in "(2 de 3)" after the form's caption, and call Refresh because the message loop does not paint while the calls block. The cursor and the title are put back in a finally, before any message box appears, whichever way the run ends. The list is reloaded only if at least one request was accepted; otherwise nothing has changed and the user keeps the view they had. Whether a filter survives that reload should be checked, but the handler looks at the grid afresh on each click, so the question is right either way.

The form is opened by its name in a test, and I leave its constructor and public surface alone, so that keeps working. New tests should pin that an unfiltered grid gives only the old question, that Yes to the new question sends "R" once per row shown and never "T", that No followed by No sends nothing, and that Cancel sends nothing. They should also cover a rejection in the middle of a run, an exception on the second call where the first row still counts as accepted, and a non-numeric id that stops everything before the first request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,6 +80,8 @@
             // Users may copy several cells at once, but rows cannot be deleted from the grid.
             e.Layout.Override.AllowMultiCellOperations = Infragistics.Win.UltraWinGrid.AllowMultiCellOperation.Copy;
             gResultado.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // While a filter hides rows, the restock of all codes also offers to send only the rows
+            // shown; see gResultado_ClickCellButton.
             gResultado.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             // Only the columns named in the cases below are shown; every other key falls to the
             // default branch and is hidden.
@@ -168,6 +172,15 @@
         }
 
         /// <summary>
+        /// Sends the request for one restock job, mode "R", and returns the reply untouched.
+        /// </summary>
+        private string Pedir_Reabasto(dllWMSProPlus dll, int pId_Num_SKU, int pId_Num_Localidad)
+        {
+            return dll.AnalisisReAbastos_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo,
+                Globales.Sesion, this.Name, "R", pId_Num_SKU, pId_Num_Localidad, 0);
+        }
+
+        /// <summary>
         /// Requests one restock job for a single SKU at one location, then refreshes the list.
         /// </summary>
         private void ReAbasto(int pId_Num_SKU, int pId_Num_Localidad)
@@ -179,8 +192,7 @@
 
                 // The wait cursor covers only the blocking service call.
                 this.Cursor = Cursors.WaitCursor;
-                sRespuesta = dll.AnalisisReAbastos_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo,
-                    Globales.Sesion, this.Name, "R", pId_Num_SKU, pId_Num_Localidad, 0);
+                sRespuesta = Pedir_Reabasto(dll, pId_Num_SKU, pId_Num_Localidad);
                 // Restored before any message box so the dialog is not shown with the wait cursor.
                 this.Cursor = Cursors.Default;
                 if (sRespuesta.Contains("ERROR"))
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Same flow as ReAbasto but for every code: mode "T" with zero ids and a last argument of
-        /// 1.
+        /// 1. The grid filter is not sent, so rows it hides are requested too; ReAbasto_Filtrados
+        /// covers only the rows shown.
         /// </summary>
         private void ReAbasto_Todos()
         {
@@ -237,12 +250,106 @@
             }
         }
 
+        /// <summary>
+        /// Requests the restock of the given rows, one request per row. A rejected row does not stop
+        /// the others; the outcome of the whole run is shown once at the end.
+        /// </summary>
+        private void ReAbasto_Filtrados(UltraGridRow[] pFilas)
+        {
+            dllWMSProPlus dll = new dllWMSProPlus(Globales.Configuracion);
+            List<Tuple<int, int, string>> lstPendientes = new List<Tuple<int, int, string>>();
+            List<string> lstErrores = new List<string>();
+            string sRespuesta = "";
+            int iActual = 0;
+            int iAceptados = 0;
+
+            try
+            {
+                // All ids are read before the first request, so a cell that is not a number ends
+                // the run with nothing sent.
+                foreach (UltraGridRow fila in pFilas)
+                {
+                    lstPendientes.Add(Tuple.Create(
+                        Convert.ToInt32(fila.Cells["Id_Num_SKU"].Value),
+                        Convert.ToInt32(fila.Cells["Id_Num_Localidad"].Value),
+                        fila.Cells["Desc_Codigo"].Value.ToString()));
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                foreach (Tuple<int, int, string> pendiente in lstPendientes)
+                {
+                    // The calls block the window, so the title is repainted by hand.
+                    iActual++;
+                    lblTitulo.Text = this.Text + " (" + iActual + " de " + lstPendientes.Count + ")";
+                    lblTitulo.Refresh();
+
+                    sRespuesta = Pedir_Reabasto(dll, pendiente.Item1, pendiente.Item2);
+                    if (sRespuesta.Contains("ERROR"))
+                    {
+                        lstErrores.Add(pendiente.Item3 + ": " + sRespuesta);
+                        continue;
+                    }
+                    iAceptados++;
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failing call ends the run. It goes first so that the limit on listed errors
+                // never hides it.
+                lstErrores.Insert(0, "Proceso interrumpido: " + exc.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                lblTitulo.Text = this.Text;
+            }
+
+            Mostrar_Resultado(iAceptados, pFilas.Length, lstErrores);
+
+            // With nothing accepted the list has not changed, so the current view is kept.
+            if (iAceptados > 0)
+            {
+                Buscar();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many requests were accepted and lists the first errors, if there are any.
+        /// </summary>
+        private void Mostrar_Resultado(int pAceptados, int pTotal, List<string> pErrores)
+        {
+            // A message box does not scroll, so a long list would push its button off the screen.
+            const int MAX_ERRORES = 10;
+            StringBuilder sbMensaje = new StringBuilder();
+
+            sbMensaje.Append("Se mandaron realizar " + pAceptados + " de " + pTotal + " reabastos.");
+            if (pErrores.Count == 0)
+            {
+                MessageBox.Show(sbMensaje.ToString(), "Reabastos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (string sError in pErrores.Take(MAX_ERRORES))
+            {
+                sbMensaje.AppendLine();
+                sbMensaje.Append(sError);
+            }
+            if (pErrores.Count > MAX_ERRORES)
+            {
+                sbMensaje.AppendLine();
+                sbMensaje.Append("Errores adicionales: " + (pErrores.Count - MAX_ERRORES));
+            }
+            MessageBox.Show(sbMensaje.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void gResultado_ClickCellButton(object sender, CellEventArgs e)
         {
             int id_Num_SKU;
             int id_Num_Localidad;
             DialogResult drRes;
             string sCodigo;
+            UltraGridRow[] filas;
+            int iTotal;
 
             // Rejects an active row whose Index is -1 before any cell value is read.
             if (gResultado.ActiveRow.Index == -1)
@@ -273,6 +380,23 @@
                     }
                     else
                     {
+                        // Both counts leave out group rows, so they compare data rows only.
+                        filas = gResultado.Rows.GetFilteredInNonGroupByRows();
+                        iTotal = gResultado.Rows.GetAllNonGroupByRows().Length;
+                        if (filas.Length < iTotal)
+                        {
+                            drRes = MessageBox.Show("Hay un filtro aplicado: se muestran " + filas.Length + " de " + iTotal + " renglones." + Environment.NewLine +
+                                "Desea generar el trabajo de reabasto solo de los renglones mostrados?", "Confirmar reabasto de Filtrados", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                            if (drRes == DialogResult.Yes)
+                            {
+                                ReAbasto_Filtrados(filas);
+                            }
+                            // Only No goes on, and the restock of every code still needs its own Yes.
+                            if (drRes != DialogResult.No)
+                            {
+                                return;
+                            }
+                        }
                         drRes = MessageBox.Show("Desea generar el trabajo de reabasto de todos los códigos?", "Confirmar reabasto de Todos", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         if (drRes == DialogResult.Yes)
                         {
